The game-over score panel is built twice, and the two copies have drifted apart. On the planet it has working main-menu and share buttons. In the final GameOver scene the same script gets only plain labels, so nothing there can be clicked to reach ToMainMenu or DoShare. The two copies also name the same labels differently and repeat the Russian start texts.

Both scenes should get one identical panel: the same labels, start texts, object names and two clickable buttons. The only difference kept is the final scene's own status line.

Today the game-over panel appears in two setups. In OnPlanetScene a closed top-level Panel named gameovercanvas carries a disabled GameOver script. Under it are two empty Texts, statustext and scoretext. Three labels, gotitle, gohigh and goinfo, are chained into both GameOver's fields and TranslatePlanet's fields. Two buttons, gomainmenu and sharebutton, have label Texts gomm and goshare and call gameover.ToMainMenu and gameover.DoShare. Five locale.X.text lines then give these their Russian start texts.

GameOverScene builds its own panel with a local Label function. It makes seven plain Texts named after the fields: titletext, statustext, scoretext, hscoretext, ifotext, sharetext and mmtext. No Button is made at all.

That last point is the real gap. In the final scene mmtext and sharetext are only labels. The GameOver script's ToMainMenu and DoShare have no listener anywhere in that scene. A player who reaches Earth sees "ГЛАВНОЕ МЕНЮ" and "ПОДЕЛИТЬСЯ" but has nothing to press. The host's click command, which probably finds buttons by object name, has no gomainmenu there either.

The second problem is drift. Both copies write the same five Russian strings. The same field is named gotitle in one scene and titletext in the other, and the show output of the two scenes disagrees for the same script. Any later change to the panel would have to be made twice.

I want one builder that both scenes call. It takes the GameOver script and the closed Canvas it should use. It sets gameovercanvas and makes statustext and scoretext with no start text. It makes the three labels with their Russian texts and the two buttons wired to the script's own ToMainMenu and DoShare. It then writes the button labels' texts through the fields GetComponentInChildren found. For the object names I take the planet's set (gotitle, gohigh, goinfo, gomainmenu/gomm, sharebutton/goshare) because it is the only one with buttons. Its label names already match TranslatePlanet's field names, which keeps the planet scene's show output unchanged.

Each caller keeps what differs between the scenes. On the planet the canvas still comes from Panel("gameovercanvas", null), and GameOver is added to that canvas object and disabled, as now. The planet then points TranslatePlanet's gotitle, gohigh, goinfo, gomm and goshare at the panel's Texts, so writing through either script still reaches the one object. Before, the chained assignments gave that same sharing. The five locale.X.text lines go away because the builder writes the same strings. In GameOverScene the canvas becomes Panel("gameovercanvas", null) instead of Make<Canvas> followed by enabled = false. Panel does exactly those two steps with a null parent, so the canvas is still top-level and closed. The scene then sets s.statustext.text to "Вы успешно добрались до Земли!", its one line of its own.

I considered extending Label in GameOverScene with two buttons and leaving the planet alone. That would fix the clicks but keep two copies of the strings and two naming schemes. I also considered having FlightShip-style dynamic binding fill both. But both scenes use the GameOver type itself, so a typed parameter is simpler and lets the compiler check every field and method. Passing the TranslatePlanet into the builder was another option. It would make the final scene pass null and branch inside, so I keep the locale wiring at the one caller that has a locale.

Ordering under the canvas follows the planet's: statustext, scoretext, gotitle, gohigh, goinfo, then the two buttons. On the planet the children appear in exactly the old order with the old names. In the final scene the order and names differ from before, and that is the visible change.

Here is one example. Under the present lines, loading scene 7 and asking the host to click gomainmenu finds nothing, because the only related object is a Text called mmtext. Under the new lines the gameovercanvas holds a Button gomainmenu whose child gomm reads "ГЛАВНОЕ МЕНЮ". Its onClick calls s.ToMainMenu, which probably loads the menu scene. The same holds for sharebutton with goshare reading "ПОДЕЛИТЬСЯ" and calling DoShare.

Here is a second. On the planet today, locale.gotitle and gameover.titletext are one Text named gotitle with the text "ИГРА ОКОНЧЕНА". Afterwards the builder makes that Text and sets its text. The planet setup then assigns gameover.titletext to locale.gotitle, so both fields still hold the one object with the same text.

PlanetScreens runs later and calls Russian(locale, …). Russian's first loop only makes Texts for null Text fields. The game-over fields are set before that call, just as today, so they keep their objects. Its comment saying the game-over Texts were set above stays true. The table does not name any go* field, so no text is overwritten.

There are edge cases. In the final scene scoretext used to be set explicitly to an empty string. Now it is made with no text, like the planet's scoretext and like MakeButton's label Texts. The GameOver script presumably fills it when the score is shown. statustext on the planet still starts with no text, because the status there is a loss that the script presumably writes. Only the final scene gives it the success line. The GameOver component in the final scene stays enabled, as before, and the one on the planet stays disabled, as before.

The header comment of GameOverScene talks of "the score panel (Russian start texts)". It should now say the panel is the planet's, with its two buttons. The comments around the old chained assignments on the planet need rewording to describe the locale fields pointing at the panel's Texts.

A test should load scene 7 and check several things. gameovercanvas should be disabled. gomainmenu and sharebutton should exist as Buttons whose clicks reach ToMainMenu and DoShare. gotitle, gohigh and goinfo should hold the Russian start texts, and statustext should read the success line. For scene 2 the test should check that locale.gotitle and gameover.titletext are the same object. It should also check that the show listing under gameovercanvas is unchanged from today. A click on gomainmenu on the planet should still reach the same ToMainMenu as before.

@@ -423,27 +423,18 @@
 		onplanet.ship = ship.gameObject;
 
 		// With a null parent the game-over canvas is a top-level, closed panel. Its GameOver
-		// script starts disabled.
+		// script starts disabled. The panel itself is the one GameOverScene builds too.
 		Canvas canvas = Panel("gameovercanvas", null);
 		GameOver gameover = onplanet.gameover = canvas.gameObject.AddComponent<GameOver>();
 		gameover.enabled = false;
-		gameover.gameovercanvas = canvas;
-		gameover.statustext = Make<Text>("statustext", canvas.transform);
-		gameover.scoretext = Make<Text>("scoretext", canvas.transform);
-		// Each chained assignment puts the same Text into GameOver's field and TranslatePlanet's
-		// field. A text written through either script shows on that one object.
-		gameover.titletext = locale.gotitle = Make<Text>("gotitle", canvas.transform);
-		gameover.hscoretext = locale.gohigh = Make<Text>("gohigh", canvas.transform);
-		gameover.ifotext = locale.goinfo = Make<Text>("goinfo", canvas.transform);
-		// MakeButton returns the Button, and GetComponentInChildren finds the label Text made
-		// under it, here named gomm.
-		gameover.mmtext = locale.gomm = MakeButton("gomainmenu", canvas.transform, "gomm", gameover.ToMainMenu).GetComponentInChildren<Text>();
-		gameover.sharetext = locale.goshare = MakeButton("sharebutton", canvas.transform, "goshare", gameover.DoShare).GetComponentInChildren<Text>();
-		locale.gotitle.text = "ИГРА ОКОНЧЕНА";
-		locale.gohigh.text = "НОВЫЙ РЕКОРД";
-		locale.goinfo.text = "Вы можете сравнить свои результаты с результатами других игроков в главном меню";
-		locale.gomm.text = "ГЛАВНОЕ МЕНЮ";
-		locale.goshare.text = "ПОДЕЛИТЬСЯ";
+		GameOverPanel(gameover, canvas);
+		// TranslatePlanet's fields hold the panel's own Texts, so a text written through either
+		// script shows on that one object. The status line stays empty until the script fills it.
+		locale.gotitle = gameover.titletext;
+		locale.gohigh = gameover.hscoretext;
+		locale.goinfo = gameover.ifotext;
+		locale.gomm = gameover.mmtext;
+		locale.goshare = gameover.sharetext;
 
 		// This call must come last: it looks up the astronaut by tag and reads onplanet.ship and
 		// onplanet.locale, all set above.
@@ -730,6 +721,36 @@
 		return canv;
 	}
 
+	/// <summary>
+	/// The game-over score panel, the same on the planet and in the last scene: the status and
+	/// score lines, the title, record and info labels with their Russian start texts, and the main
+	/// menu and share buttons. The canvas comes in closed and becomes the script's gameovercanvas.
+	/// </summary>
+	static void GameOverPanel(GameOver s, Canvas canvas)
+	{
+		Transform t = canvas.transform;
+		s.gameovercanvas = canvas;
+		// The status and score lines start with no text here; each scene or script fills them.
+		s.statustext = Make<Text>("statustext", t);
+		s.scoretext = Make<Text>("scoretext", t);
+		Text Label(string name, string text)
+		{
+			Text l = Make<Text>(name, t);
+			l.text = text;
+			return l;
+		}
+		s.titletext = Label("gotitle", "ИГРА ОКОНЧЕНА");
+		s.hscoretext = Label("gohigh", "НОВЫЙ РЕКОРД");
+		s.ifotext = Label("goinfo", "Вы можете сравнить свои результаты с результатами других игроков в главном меню");
+		// MakeButton returns the Button, and GetComponentInChildren finds the label Text made
+		// under it, here named gomm and goshare. The buttons call the script's ToMainMenu and
+		// DoShare.
+		s.mmtext = MakeButton("gomainmenu", t, "gomm", s.ToMainMenu).GetComponentInChildren<Text>();
+		s.mmtext.text = "ГЛАВНОЕ МЕНЮ";
+		s.sharetext = MakeButton("sharebutton", t, "goshare", s.DoShare).GetComponentInChildren<Text>();
+		s.sharetext.text = "ПОДЕЛИТЬСЯ";
+	}
+
 	// Take-off from the planet left: the ship on the ground, the start sound waited on.
 	static void ShipStartScene()
 	{
@@ -747,7 +768,7 @@
 		s.alanding = FlightSound("alanding");
 	}
 
-	// The last take-off, the jump past nebula and stars to the Earth and its moon, the score panel (Russian start texts).
+	// The last take-off, the jump past nebula and stars to the Earth and its moon, the planet's score panel with its main menu and share buttons.
 	static void GameOverScene()
 	{
 		GameOver s = Make<GameOver>("GameOver");
@@ -776,23 +797,10 @@
 		satellite.transform.position = new Vector3(0f, 2f, 0f);
 		satellite.pivotObject = s.earth.transform;
 		satellite.direction1 = Make("satelliteorbit", s.earth.transform).transform;
-		// The score panel starts closed with seven labels. scoretext starts empty while the others
-		// hold their Russian start texts.
-		s.gameovercanvas = Make<Canvas>("gameovercanvas");
-		s.gameovercanvas.enabled = false;
-		Text Label(string name, string text)
-		{
-			Text t = Make<Text>(name, s.gameovercanvas.transform);
-			t.text = text;
-			return t;
-		}
-		s.titletext = Label("titletext", "ИГРА ОКОНЧЕНА");
-		s.statustext = Label("statustext", "Вы успешно добрались до Земли!");
-		s.scoretext = Label("scoretext", "");
-		s.hscoretext = Label("hscoretext", "НОВЫЙ РЕКОРД");
-		s.ifotext = Label("ifotext", "Вы можете сравнить свои результаты с результатами других игроков в главном меню");
-		s.sharetext = Label("sharetext", "ПОДЕЛИТЬСЯ");
-		s.mmtext = Label("mmtext", "ГЛАВНОЕ МЕНЮ");
+		// The score panel is the planet's, on a top-level closed canvas. Only the status line is
+		// this scene's own: the ship has reached the Earth.
+		GameOverPanel(s, Panel("gameovercanvas", null));
+		s.statustext.text = "Вы успешно добрались до Земли!";
 	}
 
 	/// <summary>
